The sound effect code repeats itself. PlaySound spells out the whole playback sequence twice, once for a fresh source and once for a reused one, and only one copy sets volume and looping. The clip assignment is written out again for music, the volume change walks two lists with the same loop, and AddAudioSource has a second behaviour that PlaySound never needs. Anyone changing how a sound starts must find every copy. Each step should be stated once, with playback, volume, pooling and callbacks behaving exactly as they do today.

PlaySound splits on whether unusedSoundAudioSourceList is empty, and both branches then do nearly the same work. Each takes a source through UnusedToUsed, assigns the clip, calls LoadAudioData, plays, and starts WaitPlayEnd with the callback. The only real differences are that the empty case first calls AddAudioSource, and that it also sets volume to soundVolume and loop to false.

The cause is that creating a source and playing a sound are mixed together. Volume and looping are set up once in a source's life, but they sit in the middle of the playback sequence, so that sequence needs its own copy for new sources. The comment beside the volume line already says that wrapping this up would be better. Once the setup moves to where the source is created, nothing separates the two branches beyond making sure an idle source exists.

So PlaySound becomes one condition followed by one sequence. If the unused list is empty, AddAudioSource puts a source there; after that UnusedToUsed, the clip assignment, Play and StartCoroutine appear exactly once. The variable getAu keeps its name, and the coroutine still receives the same source and the same action.

AddAudioSource is awkward in its own right. When an idle source exists it moves one to the used list and returns it, and otherwise it creates one and returns it without moving it. The same return value therefore means two different states. PlaySound calls it only when the list is empty and discards the result, so the first branch does nothing for it. Worse, a caller that follows the PlaySound pattern while sources are idle would move one source inside AddAudioSource and then ask UnusedToUsed for another from a list that has just shrunk.

I make AddAudioSource do only what its summary says: create a source and add it to the pool. It sets volume and loop before the source goes on the unused list, and it returns nothing, because the next step always takes the source from that list. The method has no access modifier, so it is private to the class and the change of return type reaches no other file.

I considered setting volume and loop on every call to PlaySound, which would also collapse the branches. That would write to reused sources that are deliberately left alone today: the present comment says they keep the values they already carry and that ChangeSoundVolume keeps their volume current. If some other component adjusted a pooled source, resetting it on each play would silently undo that. Setting both values at creation keeps the present rule and needs fewer words to explain.

Assigning a clip and loading its data is a pair that appears three times: once in PlayMusic on musicAudioSource and once in each branch of PlaySound. I put the pair in a small private method, SetClip, which takes the source and the id, and I place it next to GetAudioClip, since it is the step that follows the lookup. PlayMusic keeps setting its own loop and volume afterwards, because music takes a loop argument and uses musicVolume, so those lines are not shared with sounds.

A worked case for the empty pool: soundVolume is 0.4, no source is idle, and PlaySound(1) is called. Today a source is created, moved to the used list, given its clip, then volume 0.4 and loop false, and played. Under the new lines it is created with volume 0.4 and loop false, moved, given its clip, and played. Nothing yields between creation and Play, so the source starts with the same state in both versions.

For the reused case, take one idle source that carries volume 0.4 and loop false. Today the else branch moves it, sets the clip, plays it and starts the coroutine, touching neither volume nor loop. With the new lines the list count is 1, so AddAudioSource is skipped and the same four steps run. The source still plays at 0.4 without looping, and no extra component is created.

ChangeSoundVolume has the same loop twice, once for the unused list and once for the used one. I replace the bodies with two calls to a private SetVolume that takes a list and a level. Joining both lists into a temporary one would also leave a single loop, but it would allocate on every call, and a volume slider probably calls this many times in a row. With two idle sources and one playing, ChangeSoundVolume(0.2f) sets all three to 0.2 in either version, idle ones first, and then writes the value under soundVolumePrefs.

UsedToUnused checks Contains before calling Remove on the used list. Remove already searches the list and simply returns false when the item is absent, so the check only makes it search twice. A single Remove gives the same list in both cases. The pool limit test that follows it stays as it is, including the destruction of a surplus source when poolCount idle ones are already waiting.

The failure path deserves care. If Resources.Load yields no AudioClip, null is cached for that id, and calling LoadAudioData on the missing clip throws. That happens in PlayMusic and PlaySound today, and it still happens through SetClip at the same point in the sequence. In PlaySound the source has already left the unused list by then, so it stays on the used list just as it does now. The one internal difference is that a newly created source has its volume and loop set before the failure instead of missing them, which nothing can hear because Play is never reached. Whether a missing clip should be handled more kindly is a separate decision about behaviour, so I leave it alone.

Some comments have to follow the code. The explanation of which sources receive soundVolume now belongs partly to AddAudioSource and partly to the single sequence in PlaySound, so I reword it in both places. The empty returns tag on AddAudioSource goes along with its return value. The note about the coroutine returning the source and then running the callback still holds and stays beside StartCoroutine.

A play mode test should cover both routes into PlaySound. The first sound on an empty pool should add one source at the current level with loop off; a second sound started after the first has finished should reuse that source and leave the component count unchanged. Changing the sound volume between the two should show on the reused source, and one callback should run per sound. I would also check that PlayMusic with loop set to false still plays its clip at musicVolume without looping, since it now shares the clip step with sounds.

@@ -112,8 +112,7 @@
     {
         // There is a single music source, so assigning a new clip here ends whatever track was
         // playing.
-        musicAudioSource.clip = GetAudioClip(id);
-        musicAudioSource.clip.LoadAudioData();
+        SetClip(musicAudioSource, id);
 
         //设置音频是否循环
         musicAudioSource.loop = loop;
@@ -138,36 +137,21 @@
     /// <param name="action">回调</param>
     public void PlaySound(int id, Action action = null)
     {
-        //没有未使用的音效对象
+        //没有未使用的音效对象时，先创建一个
         if (unusedSoundAudioSourceList.Count == 0)
         {
-            // With no idle source, AddAudioSource creates one and puts it on the unused list, and
-            // UnusedToUsed then moves that same source to the used list.
             AddAudioSource();
-            AudioSource getAu = UnusedToUsed();
-            getAu.clip = GetAudioClip(id);
-            getAu.clip.LoadAudioData();
-            //会影响循环音效实例化问题，如果将这个功能封装会比较好
-            getAu.volume = soundVolume;
-            // Only sources created in this branch get soundVolume and loop off here; reused
-            // sources keep the values they already carry, and ChangeSoundVolume keeps their volume
-            // current.
-            getAu.loop = false;
-            getAu.Play();
-            // The coroutine returns the source to the pool and then runs the callback once
-            // playback stops.
-            StartCoroutine(WaitPlayEnd(getAu, action));
-        }
-
-        else
-        {
-            AudioSource getAu = UnusedToUsed();
-            getAu.clip = GetAudioClip(id);
-            getAu.clip.LoadAudioData();
-
-            getAu.Play();
-            StartCoroutine(WaitPlayEnd(getAu, action));
-        }
+        }
+
+        // New or reused, the source comes from the unused list and moves to the used list. Volume
+        // and loop are not touched here: AddAudioSource sets them once, and ChangeSoundVolume
+        // keeps the volume current.
+        AudioSource getAu = UnusedToUsed();
+        SetClip(getAu, id);
+        getAu.Play();
+        // The coroutine returns the source to the pool and then runs the callback once playback
+        // stops.
+        StartCoroutine(WaitPlayEnd(getAu, action));
     }
 
     public void Play3dSound(int id, Vector3 position)
@@ -226,25 +210,29 @@
         return audioClipDict[id];
     }
 
+    /// <summary>
+    /// 为音频对象设置音频，并加载音频数据
+    /// </summary>
+    /// <param name="audioSource">播放的对象</param>
+    /// <param name="id">音频id</param>
+    void SetClip(AudioSource audioSource, int id)
+    {
+        audioSource.clip = GetAudioClip(id);
+        audioSource.clip.LoadAudioData();
+    }
+
 
     /// <summary>
     /// 创建音效对象 【其实相当于增加音效池中音效对象的数量】
     /// </summary>
-    /// <returns></returns>
-    AudioSource AddAudioSource()
-    {
-        // If an idle source exists, it is moved to the used list and returned; otherwise a new
-        // source is added to the unused list and returned without being moved.
-        if (unusedSoundAudioSourceList.Count != 0)
-        {
-            return UnusedToUsed();
-        }
-        else//创建音效对象
-        {
-            AudioSource au = gameObject.AddComponent<AudioSource>();
-            unusedSoundAudioSourceList.Add(au);
-            return au;
-        }
+    void AddAudioSource()
+    {
+        // The new source starts at the current sound volume with loop off, and waits on the unused
+        // list until UnusedToUsed takes it.
+        AudioSource au = gameObject.AddComponent<AudioSource>();
+        au.volume = soundVolume;
+        au.loop = false;
+        unusedSoundAudioSourceList.Add(au);
     }
 
     /// <summary>
@@ -267,10 +255,7 @@
     /// </summary>
     void UsedToUnused(AudioSource audioSource)
     {
-        if (usedSoundAudioSourceList.Contains(audioSource))
-        {
-            usedSoundAudioSourceList.Remove(audioSource);
-        }
+        usedSoundAudioSourceList.Remove(audioSource);
         // When three (poolCount) sources are already idle, the returning source's component is
         // destroyed instead. For example, with 3 idle and a 4th finishing, the 4th is removed, so
         // the idle count never exceeds 3.
@@ -306,17 +291,24 @@
         soundVolume = volume;
         // Applies the level to every pooled source, idle or playing, so sounds already playing
         // change at once.
-        for (int i = 0; i < unusedSoundAudioSourceList.Count; i++)
-        {
-            unusedSoundAudioSourceList[i].volume = volume;
-        }
-        for (int i = 0; i < usedSoundAudioSourceList.Count; i++)
-        {
-            usedSoundAudioSourceList[i].volume = volume;
-        }
+        SetVolume(unusedSoundAudioSourceList, volume);
+        SetVolume(usedSoundAudioSourceList, volume);
         PlayerPrefs.SetFloat(soundVolumePrefs, volume);
     }
 
+    /// <summary>
+    /// 设置列表中所有音效对象的音量
+    /// </summary>
+    /// <param name="audioSourceList">音效对象列表</param>
+    /// <param name="volume">音量</param>
+    void SetVolume(List<AudioSource> audioSourceList, float volume)
+    {
+        for (int i = 0; i < audioSourceList.Count; i++)
+        {
+            audioSourceList[i].volume = volume;
+        }
+    }
+
 
     #endregion
 }
